The menu tests always start from an empty preference store, apart from the seeded high scores. Nothing checks that state saved in an earlier session changes what the menu shows. Saved options set to off, saved level progress beyond the first level, and saved keys that should not be overwritten by defaults are all untested. So is a saved best score too low to earn the achievement. A returning player lives in exactly these states. They need cases that pin them down, without loosening any existing check.

Every test in this class but the high score one drives the menu from a clean slate. `OptionsLandInPrefsAndTheSoundToggleMutesTheListener` starts with each toggle on and taps it off once. `OnlyOpenLevelsLoadAndBackReturns` sees Level1Open next to Level2Locked because nothing is stored under LevelAvailble. `OptionsMissingKeysDefaultOn` checks what happens when no key exists at all. The only test that seeds PlayerPrefs before entering the menu is the high score one. It stores 30000 and 1200, and then expects the score submission and the achievement 909152 together.

That leaves the other half of each behaviour unpinned. A player who comes back with options switched off, or with the second level unlocked, reaches the menu through a path no test follows. The existing assertions would all still pass if the menu ignored saved options and level progress and always redrew the defaults. Take the default-keys test: it proves that missing keys are written back as 1. It does not prove that a saved 0 survives. A careless "write 1 for every key" would keep it green while wiping every player's settings. The high score test is similar. It shows that an achievement is granted for 30000, but not that it is withheld for a low score, so "always grant it" would also pass.

I want one purpose here: saved state from an earlier session reaches the menu intact. The cases below all follow from it. I will seed PlayerPrefs before calling ToMainMenu, which the high score test already does. No new harness features are needed. Run, Tap, Shows, Output, Engine.GUICalls, Engine.Prefs and the Options properties are enough. I am also not rewriting the existing tests to take parameters. They read clearly as single scenarios, and a theory over seeds would blur which strings each path expects.

The first new case stores LevelAvailble as 2 and opens mPlayStory. Today's test shows the locked second slot as "button 266 0 266 160 Level2Locked". With progress saved, the same rectangle should carry Level2Open, and the locked caption must not be drawn. Tapping Level2Open should then behave like Level1Open does now. First comes the "Loading..." label. After 0.1 seconds the log should end with "scene Level02\nad hidden\n", and LevelAvailble should still read 2. The scene name follows the Level01 pattern, and the harness probably derives it the same way. I check the stored value so that loading a level cannot reset the saved progress.

The second case covers options saved as off. HighQuality, GuidesOn and SoundOn are all stored as 0 before entering the menu. The main menu should draw an mSoundOff button instead of mSoundOn. I use the same GUICalls predicate as the intro test, because the sound button's rectangle is not pinned anywhere in the lines I am touching. After a 0.1-second wait the listener volume should be 0, matching what the existing test sees after tapping mSoundOn. Inside mOptions the captions should already read mLowQuality and mGuidesOff, at 0 144 and 0 240 with size 800 by 96, the rectangles the existing options test asserts.

That same case also covers the reverse toggle, which nothing exercises today. One tap on each caption from the off state should store 1 and bring back mHighQuality and mGuidesOn in the same rectangles. Back in the main menu, tapping mSoundOff should clear "sound paused" after the wait and store SoundOn as 1. I deliberately do not assert ShowBackgrounds after turning quality back on. The existing comment says turning quality off clears it, but says nothing about turning it on, and I won't invent that rule in a test.

The third case mirrors `OptionsMissingKeysDefaultOn` with some keys already saved. SoundOn and GuidesOn are stored as 0. Reading the four properties should give false for those two and true for HighQuality and ShowBackgrounds. I read all four so that every key is touched, just as the short-circuit chain in the existing test reads all four when each is true. Engine.Prefs should then join to "[GuidesOn, 0] [HighQuality, 1] [ShowBackgrounds, 1] [SoundOn, 0]". That is the same key order and format as the existing expectation, with the two saved zeros kept.

The fourth case stores only TBScore0 as 1200 and opens mHighScore. The first row, at y 0 with height 68, should show "1200" and the second row, at y 68, should show "0". The log should contain "openfeint score 695206 1200\n" and must not contain "openfeint achievement 909152". This works as a contrast with the 30000 case. The same leaderboard id receives the score, but the achievement stays unclaimed.

Here is how the cases separate wrong code from right. Say the menu ignored LevelAvailble. With a seed of 2, the present code path would still draw "button 266 0 266 160 Level2Locked", and tapping Level2Open would find no such button. The new test then fails at the second Shows assertion. Menu code that honours the saved value draws Level2Open, and the log ends in "scene Level02\nad hidden\n". For the prefs dump, a store that overwrote every key would give "[GuidesOn, 1] [HighQuality, 1] [ShowBackgrounds, 1] [SoundOn, 1]". A store that keeps saved values gives the string with the two zeros.

The edge cases are mostly about isolation. These tests depend on PlayerPrefs being empty when each test starts. `OptionsMissingKeysDefaultOn` already relies on that, so the PlayTest harness probably resets the store between facts. It is still worth checking that seeding before ToMainMenu is not wiped by the harness during the intro. The high score test seeding works the same way, which suggests it is not. The sound case also depends on the 0.1-second wait, the same interval the existing toggle test uses before checking the listener.

Beyond the new facts, only the header comment needs to change. It currently says tests check the recorded calls through PlayerPrefs, among other things. It should also say that some tests seed PlayerPrefs before ToMainMenu to stand in for an earlier session, so a reader knows the clean slate is not universal. No existing assertion is dropped or relaxed. All the new tests go in beside the ones they complement: the progress case after the level test, the saved-options case after the options test, the kept-keys case after the defaults test, and the low-score case after the high score test.

@@ -2,7 +2,8 @@
  * Tests drive the main menu scene through the PlayTest harness: they load the scene, run scripted
  * commands such as wait, tap and key, then check the recorded GUI calls through Shows, the Output
  * log, PlayerPrefs and engine flags. Most tests reach the menu through ToMainMenu first, because
- * the menu buttons exist only after the intro.
+ * the menu buttons exist only after the intro. Tests that cover a returning player seed PlayerPrefs
+ * before ToMainMenu, standing in for what an earlier session saved.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +65,25 @@
 		// 0.1 seconds.
 		Assert.EndsWith("scene Level01\nad hidden\n", Output);
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelAvailble"));
+	}
+
+	[Fact]
+	public void SavedProgressOpensTheSecondLevel()
+	{
+		PlayerPrefs.SetInt("LevelAvailble", 2);
+		ToMainMenu();
+		Tap("mPlayStory");
+		// The slot that shows Level2Locked on a fresh start is drawn open in the same place.
+		Assert.True(Shows("button 0 0 266 160 Level1Open"));
+		Assert.True(Shows("button 266 0 266 160 Level2Open"));
+		Assert.False(Shows("button 266 0 266 160 Level2Locked"));
+
+		Tap("Level2Open");
+		Assert.True(Shows("label 0 0 800 480 \"Loading...\""));
+		Run("wait 0.1");
+		Assert.EndsWith("scene Level02\nad hidden\n", Output);
+		// Loading the level keeps the saved progress.
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelAvailble"));
 	}
 
 	[Fact]
@@ -93,12 +113,55 @@
 	}
 
 	[Fact]
+	public void SavedOptionsShowOffAndToggleBackOn()
+	{
+		PlayerPrefs.SetInt("HighQuality", 0);
+		PlayerPrefs.SetInt("GuidesOn", 0);
+		PlayerPrefs.SetInt("SoundOn", 0);
+		ToMainMenu();
+		// With sound saved off the main menu offers mSoundOff, and the listener is already muted.
+		Assert.Contains(Engine.GUICalls, call => call.StartsWith("button ") && call.EndsWith(" mSoundOff"));
+		Assert.DoesNotContain(Engine.GUICalls, call => call.StartsWith("button ") && call.EndsWith(" mSoundOn"));
+		Run("wait 0.1");
+		Assert.Equal(0, AudioListener.volume);
+
+		Tap("mOptions");
+		Assert.True(Shows("button 0 144 800 96 mLowQuality"));
+		Assert.True(Shows("button 0 240 800 96 mGuidesOff"));
+		// One tap from the off state stores 1 and swaps the caption back.
+		Tap("mLowQuality");
+		Tap("mGuidesOff");
+		Assert.True(Shows("button 0 144 800 96 mHighQuality"));
+		Assert.True(Shows("button 0 240 800 96 mGuidesOn"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HighQuality"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GuidesOn"));
+
+		Tap("mMainMenu");
+		Tap("mSoundOff");
+		Run("wait 0.1");
+		Assert.False(Shows("sound paused"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+	}
+
+	[Fact]
 	public void OptionsMissingKeysDefaultOn()
 	{
 		Assert.True(Options.HighQuality && Options.ShowBackgrounds && Options.GuidesOn && Options.SoundOn);
 		// With no saved keys every option reads true and is written back as 1, listed in key
 		// order.
 		Assert.Equal("[GuidesOn, 1] [HighQuality, 1] [ShowBackgrounds, 1] [SoundOn, 1]", string.Join(" ", Engine.Prefs));
+	}
+
+	[Fact]
+	public void OptionsSavedKeysAreReadAndKept()
+	{
+		PlayerPrefs.SetInt("SoundOn", 0);
+		PlayerPrefs.SetInt("GuidesOn", 0);
+		Assert.False(Options.SoundOn);
+		Assert.False(Options.GuidesOn);
+		Assert.True(Options.HighQuality && Options.ShowBackgrounds);
+		// Saved zeros stay as they are; only the missing keys are written back as 1.
+		Assert.Equal("[GuidesOn, 0] [HighQuality, 1] [ShowBackgrounds, 1] [SoundOn, 0]", string.Join(" ", Engine.Prefs));
 	}
 
 	[Fact]
@@ -120,6 +183,20 @@
 	}
 
 	[Fact]
+	public void LowHighScoreIsSubmittedWithoutTheAchievement()
+	{
+		PlayerPrefs.SetInt("TBScore0", 1200);
+		ToMainMenu();
+		Tap("mHighScore");
+		Assert.True(Shows("label 0 0 800 68 \"1200\""));
+		// The second row is an unsaved slot and shows 0.
+		Assert.True(Shows("label 0 68 800 68 \"0\""));
+		// The score still goes to the same leaderboard, but 1200 earns no achievement.
+		Assert.Contains("openfeint score 695206 1200\n", Output);
+		Assert.DoesNotContain("openfeint achievement 909152", Output);
+	}
+
+	[Fact]
 	public void OpenFeintTestPanelIsHiddenAtStartAndRunsWhenShown()
 	{
 		ToMainMenu();
